In MPC formulas, the first member of an "of" expression is always placed in the current dimension, even when the author has already given it one. `[Measures]:[Sales] of B` has the tuple opened between the dimension and its member, so the current dimension is forced onto `[Sales]` and `[Measures]:` is left stranded outside. Later members may already carry a dimension; the first should be able to as well. A first member written with its own dimension must keep it and sit whole inside the tuple. Formulas whose first member has no dimension must translate exactly as they do now.

The translation of "of" happens in PreProcessTokens, on a flat list of tokens. When the loop meets the first "of" of an expression it replaces that token with a comma, then inserts four tokens starting at the position just before it: the tuple operator, an opening parenthesis, the current dimension in brackets, and a colon. The comment above that code states the assumption openly: the member is the single token right before "of". That holds for a bare name, and it is wrong as soon as the author has qualified the name.

With a current dimension of Dim, take `A of B`. The tokens are A, of, B, and the "of" sits at index 1. The inserts go in at 0, 1, 2 and 3, and the list becomes tuple ( [Dim] : A , B, with a closing parenthesis appended once the loop ends. The index moves from 1 to 5, which is where the comma now stands, and the next round looks at B. This is the intended result and I want to keep it to the token.

Now take `[Measures]:[Sales] of B`. Assuming the colon comes through as a token of its own, as the operator map and the existing inserts suggest, the list is [Measures], :, [Sales], of, B, with "of" at index 3. The inserts start at index 2, directly in front of [Sales], so the outcome is [Measures] : tuple ( [Dim] : [Sales] , B ). The written dimension is cut off from its member, the member is claimed for the wrong dimension, and a reference separator is left with a whole tuple on its right. Whatever the later stages make of that, it is not what the formula says.

What makes this an odd gap is that the other side of "of" already copes. While a tuple is open, the loop closes it only at a token that is neither a colon nor a reference, so `A of [Measures]:[Sales]` keeps its qualified second member inside the parentheses. Only the first member lacks this freedom, and a formula author has no reason to expect the order of the members to matter.

The cause is that the code never looks further left than one token. The fix is therefore to find where the first member really begins. Starting from the token before "of", I step back two places for as long as the token to the left is a colon and the one before it is a reference. The position where that stops is where the tuple has to open. If it has not moved, the member stands alone and needs the current dimension; if it has moved, the member already has one and nothing should be put in front of it.

I considered leaving the insertion as it is and repairing the list afterwards, by moving the stranded dimension into the tuple and dropping the one just added. That means producing a wrong list and then recognising it, which is more fragile than measuring the start first. Handling it after the conversion to RPN would be worse still, because by then the connection between the qualifier and the member has already been lost to the misplaced tuple operator.

I use the same two tests for the walk that the closing condition uses, the colon and IsReference, and I pass IsReference a lower-cased token because that is what it receives there today. Using the same vocabulary on both sides means a qualified member is recognised in the same terms whether it comes first or later. The step is a loop rather than a single check because the closing side also accepts any run of references joined by colons, and I see no reason for the first member to be stricter.

With the new rule, `[Measures]:[Sales] of B` starts from index 2, finds a colon at 1 and a reference at 0, and opens the tuple at 0. Only two tokens are inserted, the comma that replaced "of" ends up at index 5, and the finished list is tuple ( [Measures] : [Sales] , B ). For `A of B` the walk cannot move, all four tokens go in at the same places as before, and the comma is again at 5.

The index the loop continues from is the detail most likely to go wrong. Today it is a fixed jump of four, which is only right when four tokens are inserted. With two inserted, the same jump would land two tokens past the comma and could step over the very token that should close the tuple. So the opening step has to report where the comma ended up, worked out from the number of tokens actually inserted, and the loop resumes from there.

The neighbours on the left need care too. In `1 + [Measures]:[Sales] of B * 2` the walk goes from [Sales] to [Measures] and stops at the plus sign, because that is not a colon. The tuple opens after the plus, and the multiplication closes it, giving 1 + tuple ( [Measures] : [Sales] , B ) * 2. If a colon is preceded by something that is not a reference, such as a closing parenthesis, the walk does not move and the formula is translated as it is now. I would rather leave such input alone than guess at its meaning.

A formula that begins with "of" has no first member at all. The start position then works out as -1, the walk does not run because it needs at least two tokens to its left, and the first insert fails on the negative position just as it does today. Giving that case a better message is a separate matter, and I leave it out.

There is a small gain when no current dimension is set. Expression builds the parser with whatever current dimension it holds, and for a bare first member an empty one still yields an empty pair of brackets, as at present. A qualified first member no longer touches the current dimension, so it comes through intact in that situation too. The constructor's signature is unaffected, so that call needs no attention.

The opening step is long enough to deserve its own method, with the search for the start as a second one, which leaves the loop easier to read. The colon would then be written in three different methods and the tuple name in one, and both must match keys of the operator map. I give each a private constant and use it in the map as well, so that a token written during this translation cannot drift away from the operator it stands for. The map's contents stay the same.

A test should pin the translated token list for the bare form and for the qualified form, the latter both alone and between other operators. It should also cover `[Measures]:[Sales] of B of C`, which must yield one tuple with three members, and a formula with two separate "of" expressions, the first of them qualified, since that would expose a wrong resume position. A case with a qualified member on both sides of "of" would confirm that the order of the members no longer decides whether a dimension is respected.

@@ -15,6 +15,11 @@
 		
 		//Storage for extra tokens in  token queue in GetToken
 		private Queue<string> _extraTokens;
+
+		//Operator tokens that the "of" translation writes and looks for. They are also the
+		//keys of these operators in the operator map.
+		private const string TupleToken = "tuple";
+		private const string RefSeparatorToken = ":";
 
 		//stack for tracking if, then, else 
 		Stack<IfThenElseParts> _ifTrackingStack;
@@ -62,8 +67,8 @@
 			_operatorMap.Add("not",Expression.SupportedOperators.UnaryNot);
 			_operatorMap.Add("and",Expression.SupportedOperators.And);
 			_operatorMap.Add("or",Expression.SupportedOperators.Or);
-			_operatorMap.Add(":",Expression.SupportedOperators.RefSeparator);
-			_operatorMap.Add("tuple",Expression.SupportedOperators.Tuple);
+			_operatorMap.Add(RefSeparatorToken,Expression.SupportedOperators.RefSeparator);
+			_operatorMap.Add(TupleToken,Expression.SupportedOperators.Tuple);
 			// A bare '=' is assignment, except in an if or elseif condition, where GetToken turns
 			// it into '=='.
 			_operatorMap.Add("=",Expression.SupportedOperators.Assignment);
@@ -132,6 +137,16 @@
 
 		}
 
+		/// <summary>
+		/// Translates the "of" keyword into the tuple operator.
+		/// Any member of an "of" expression may carry its own dimension. A first member
+		/// without one is placed in the current dimension.
+		/// Examples, where Dim is the current dimension:
+		///   A of B                  --> tuple ( [Dim] : A , B )
+		///   A of [Measures]:[Sales] --> tuple ( [Dim] : A , [Measures] : [Sales] )
+		///   [Measures]:[Sales] of B --> tuple ( [Measures] : [Sales] , B )
+		/// </summary>
+		/// <param name="tokens">token list, changed in place</param>
 		protected override void PreProcessTokens(List<string> tokens)
 		{
 			string lowerCaseToken = string.Empty;
@@ -145,21 +160,13 @@
 				if (lowerCaseToken == "of") 
 				{
 					// Example: A of B becomes tuple ( [Dim] : A , B ), where Dim is the current
-					// dimension, and A of B of C becomes tuple ( [Dim] : A , B , C ). The member
-					// is the single token right before "of".
+					// dimension, and A of B of C becomes tuple ( [Dim] : A , B , C ). A first
+					// member with its own dimension keeps it: [M] : A of B becomes
+					// tuple ( [M] : A , B ).
 					if(!coundOdd)
 					{
-						tokens[i] = ",";//replace "of"
-						//insert tuple operator and parenthesis
-						tokens.Insert(i-1,"tuple");
-						tokens.Insert(i,"(");
-						//insert reference element as in [Dimension]
-						tokens.Insert(i+1,"[" + _currentDimension + "]");
-						//insert colon operator to capture the reference
-						tokens.Insert(i+2,":");
-
-						//Skip over the tokens we just added.
-						i = i+4;
+						//Replace "of" and skip over the tokens we just added.
+						i = OpenTuple(tokens, i);
 
 						// We want to dynamically add any necessary closing parenthesis.
 						coundOdd = true;
@@ -175,7 +182,7 @@
 					{
 						// The tuple closes before the first token that is neither ':' nor a
 						// reference. For example, A of B + 1 becomes tuple ( [Dim] : A , B ) + 1.
-						if(lowerCaseToken != ":" && !(IsReference(lowerCaseToken)))
+						if(lowerCaseToken != RefSeparatorToken && !(IsReference(lowerCaseToken)))
 						{
 							tokens.Insert(i,")");
 							coundOdd = false;
@@ -189,6 +196,59 @@
 				// We need an extra trailing parenthesis.
 				tokens.Add(")");
 		}//eofpreprocess
+
+		/// <summary>
+		/// Opens a tuple in front of the first member of an "of" expression and replaces the
+		/// "of" with the comma that separates the members. The caller adds the closing
+		/// parenthesis.
+		/// </summary>
+		/// <param name="tokens">token list, changed in place</param>
+		/// <param name="ofIndex">position of the "of" token</param>
+		/// <returns>position of the comma that replaced the "of"</returns>
+		private int OpenTuple(List<string> tokens, int ofIndex)
+		{
+			int memberIndex = ofIndex - 1;
+			int startIndex = FindFirstMemberStart(tokens, memberIndex);
+			int insertIndex = startIndex;
+
+			tokens[ofIndex] = ",";//replace "of"
+
+			//insert tuple operator and parenthesis
+			tokens.Insert(insertIndex++, TupleToken);
+			tokens.Insert(insertIndex++, "(");
+
+			// Only a member without its own dimension is placed in the current one.
+			if (startIndex == memberIndex)
+			{
+				//insert reference element as in [Dimension]
+				tokens.Insert(insertIndex++, "[" + _currentDimension + "]");
+				//insert colon operator to capture the reference
+				tokens.Insert(insertIndex++, RefSeparatorToken);
+			}
+
+			// The comma moved right by the number of tokens inserted in front of it.
+			return ofIndex + (insertIndex - startIndex);
+		}//eofopentuple
+
+		/// <summary>
+		/// Finds where a member reference begins, counting any "[Dimension] :" in front of it.
+		/// </summary>
+		/// <param name="tokens">token list</param>
+		/// <param name="memberIndex">position of the member name itself</param>
+		/// <returns>position of the first qualifier, or memberIndex if there is none</returns>
+		private int FindFirstMemberStart(List<string> tokens, int memberIndex)
+		{
+			int startIndex = memberIndex;
+
+			while (startIndex >= 2 &&
+				tokens[startIndex - 1] == RefSeparatorToken &&
+				IsReference(tokens[startIndex - 2].ToLower()))
+			{
+				startIndex -= 2;
+			}
+
+			return startIndex;
+		}//eoffindfirstmemberstart
 
 
 		/// <summary>
